Settings that belong together, such as a login id and its encrypted password, can only be stored one key at a time today. Every key loads and saves the whole config file separately. If a later key fails, the earlier ones are already on disk, and the file is left with a user id that does not match its password. We want a way to store several settings as one unit. The file should be loaded and saved once, and nothing should be written unless every entry can be applied. Writing a single setting must keep working exactly as now.

The class edits the application's own config file with XmlDocument. WriteSetting loads the document, finds the appSettings node, updates or appends one add element and saves the file. The program writes related values as pairs of consecutive calls: the database user id and then its password, or the login id and then the encrypted login password. Each of those calls is a full load, modify and save cycle.

Pairs written that way are fragile. Suppose the first call succeeds and the second throws. The XPath for a key holding a single quote fails, or the save runs into a locked file. The file on disk then holds the new id next to the old password. Nothing in the class lets a caller say "these belong together", so there is no way to avoid the half-written state short of reimplementing the XML handling elsewhere.

Take a concrete case. LOGIN_ID is "admin" and LOGIN_PASSWORD is some encrypted string. With the present code that is two loads and two saves, and the file is briefly in a mixed state between them. Now take a batch where the second key is "it's". The first call saves LOGIN_ID, and the second call throws from SelectSingleNode on the broken literal, so the file keeps the new id. With the new method, both entries are applied to the in-memory document before any save. The bad key throws before doc.Save is reached, and the file is left exactly as it was. A good batch costs one load and one save.

I add an internal WriteSettings that takes an IDictionary<string, string>. A dictionary fits how callers think about this: a set of distinct keys with values. Because it cannot hold the same key twice, the question of which duplicate wins does not arise. The other shape the code suggests is two parallel string arrays. That would need a length check, and it allows mismatched or repeated keys, so the dictionary is the cleaner contract. The generic interface needs System.Collections.Generic, so that import is added. The class already relies on ConfigurationManager, which comes from the same framework generation, so generics are available.

Both methods now share the per-key logic, so it moves out of WriteSetting into a private setSetting(doc, node, key, value). Its body is the lookup and update-or-append code that WriteSetting holds today, unchanged. It uses the same "//add[@key='...']" query from the document root and the same attributes in the same order. Keeping it identical matters. The existing doc comment on WriteSetting says the key goes into the XPath literal unescaped and that the search starts from the root. Both statements stay true, and the batch method inherits exactly the same rules instead of a subtly different lookup.

The appSettings lookup and its InvalidOperationException with the text "appSettings section not found in config file." appear in both WriteSetting and RemoveSetting. They become a private getAppSettingsNode(doc), which the new method uses as well. In WriteSetting the check already sits outside the try, so behaviour there is identical. In RemoveSetting the null check sits inside the try today, but that try only catches NullReferenceException. The InvalidOperationException therefore escaped unchanged before and still does when the helper throws it just before the try. The "The key ... does not exist." translation for a missing key is untouched, because the RemoveChild line and its catch stay as they are.

WriteSetting keeps its signature, its loadConfigDocument call, its try block with the rethrowing catch, and its single save. Only the inline code inside the try becomes a call to setSetting, and the appSettings lookup before it becomes a call to getAppSettingsNode. Both caller files keep compiling and keep producing the same file contents. I deliberately do not switch them to the batch method as part of this work. The point is to offer the option; adopting it in those forms can follow.

Edge cases for the new method follow. A null dictionary gets an ArgumentNullException naming "settings", since otherwise the foreach would fail with a less helpful NullReferenceException. An empty dictionary returns immediately, before loading the file. Nothing is read or rewritten, and a missing config file does not raise "No configuration file found." in that case. That seems right for a call that asks for no change, and the doc comment says so. For keys that are not yet present, the new add elements are appended in the dictionary's enumeration order. Order in appSettings has no meaning to ConfigurationManager, but I note it in the comment so nobody relies on it.

The all-or-nothing claim has limits, and I keep the wording honest. It covers failures while applying entries to the in-memory document. Those abort before any save. It does not make the save itself atomic on disk; doc.Save writes the file in one call as it always has. The summary therefore says no entry reaches the file unless every one could be applied, and it stops there.

ReadSetting's comment says a later WriteSetting is not seen without refreshing the section. The same holds for the batch method, because it also writes only the file and never calls RefreshSection. I extend that sentence to name WriteSettings too, so the comment stays accurate. Fixing the staleness itself would be a separate behavioural change with its own consequences for readers of ConfigurationManager.AppSettings, so it stays out of scope. The WriteSetting comment gains one line pointing to WriteSettings for keys that belong together.

A test should pin down several things. A batch that updates one existing key and adds a new one gives a file with both values after a single call. A batch containing a key with a single quote throws and leaves the file byte-for-byte unchanged, including the entries that came before it in the batch. An empty dictionary does not create or touch the file. A null argument throws ArgumentNullException. Alongside those, the existing single-key behaviour needs checks: update, append, the missing appSettings message, and RemoveSetting's "does not exist" error. Those checks confirm that the extraction into helpers has not shifted anything.

Nothing outside this class has to change for the feature to exist. Callers gain the option, and anything relying on WriteSetting or RemoveSetting sees the same results, exceptions and message texts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Xml;
@@ -19,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// Returns the value loaded when the configuration was read; a later WriteSetting is not
+		/// Returns the value loaded when the configuration was read; a later WriteSetting or
+		/// WriteSettings is not
 		/// seen here without refreshing the section. Missing keys give null.
 		/// </summary>
 		internal static string ReadSetting(string key) {
@@ -29,32 +31,17 @@
 		/// <summary>
 		/// The key is placed into an XPath literal unescaped, so a key containing a single quote
 		/// breaks the query. The search starts from the document root, not just from appSettings.
+		/// Each call loads and saves the file once; use WriteSettings to store keys that belong together.
 		/// </summary>
 		internal static void WriteSetting(string key, string value) {		
 			// load config document for current assembly
 			XmlDocument doc = loadConfigDocument();
 
 			// retrieve appSettings node
-			XmlNode node = doc.SelectSingleNode("//appSettings");
-
-			if (node == null)
-				throw new InvalidOperationException("appSettings section not found in config file.");
+			XmlNode node = getAppSettingsNode(doc);
 
 			try {
-				// select the 'add' element that contains the key
-				XmlElement elem = (XmlElement)node.SelectSingleNode("//add[@key='" + key + "']");
-
-				if (elem != null) {
-					// key exists - so update value		
-					elem.SetAttribute("value", value);
-				}
-				else {
-					// key doesn't exist - so create new entry
-					elem = doc.CreateElement("add");
-					elem.SetAttribute("key", key);
-					elem.SetAttribute("value", value);
-					node.AppendChild(elem);
-				}
+				setSetting(doc, node, key, value);
 
 				// save the configuration file
 				doc.Save(getConfigFileName());
@@ -62,6 +49,33 @@
 			catch (Exception e) {
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Stores several settings with a single load and a single save of the config file; no entry
+		/// reaches the file unless every one of them could be applied. Keys follow the same rules as
+		/// in WriteSetting; new keys are appended in the order the dictionary enumerates them.
+		/// An empty dictionary leaves the file untouched.
+		/// </summary>
+		internal static void WriteSettings(IDictionary<string, string> settings) {
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			if (settings.Count == 0)
+				return;
+
+			// load config document for current assembly
+			XmlDocument doc = loadConfigDocument();
+
+			// retrieve appSettings node
+			XmlNode node = getAppSettingsNode(doc);
+
+			// apply every entry to the in-memory document first
+			foreach (KeyValuePair<string, string> setting in settings)
+				setSetting(doc, node, setting.Key, setting.Value);
+
+			// save the configuration file once, after all entries are in place
+			doc.Save(getConfigFileName());
 		}
 
 		/// <summary>
@@ -73,18 +87,45 @@
 			XmlDocument doc = loadConfigDocument();
 
 			// retrieve appSettings node
-			XmlNode node = doc.SelectSingleNode("//appSettings");
+			XmlNode node = getAppSettingsNode(doc);
 
 			try {
-				if (node == null)
-					throw new InvalidOperationException("appSettings section not found in config file.");
-
 				// remove 'add' element with coresponding key
 				node.RemoveChild(node.SelectSingleNode("//add[@key='" + key + "']"));
 				doc.Save(getConfigFileName());
 			}
 			catch (NullReferenceException e) {
 				throw new Exception("The key " + key + " does not exist.", e);
+			}
+		}
+
+		private static XmlNode getAppSettingsNode(XmlDocument doc) {
+			XmlNode node = doc.SelectSingleNode("//appSettings");
+
+			if (node == null)
+				throw new InvalidOperationException("appSettings section not found in config file.");
+
+			return node;
+		}
+
+		/// <summary>
+		/// Updates the value of the 'add' element for the key, or appends a new one to the
+		/// appSettings node. The lookup starts from the document root.
+		/// </summary>
+		private static void setSetting(XmlDocument doc, XmlNode node, string key, string value) {
+			// select the 'add' element that contains the key
+			XmlElement elem = (XmlElement)node.SelectSingleNode("//add[@key='" + key + "']");
+
+			if (elem != null) {
+				// key exists - so update value
+				elem.SetAttribute("value", value);
+			}
+			else {
+				// key doesn't exist - so create new entry
+				elem = doc.CreateElement("add");
+				elem.SetAttribute("key", key);
+				elem.SetAttribute("value", value);
+				node.AppendChild(elem);
 			}
 		}
 
